Skins can be tried on and backed out, but tweaks cannot. Any accent override or corner scale handed to the skin manager at once becomes the committed tweak, and ending a preview does not bring the earlier one back. The settings page therefore cannot show a tweak while the user is still deciding.

Please let callers preview a tweak on top of whatever skin is showing. Ending the preview should restore the committed tweak, and committing a tweak or applying a skin should close the tweak preview. Code that reacts to skin changes should be able to read the tweak on screen. Existing calls must behave as they do now.

The manager already separates trying a skin from choosing one. BeginPreview rewrites the tokens and leaves _current alone, and EndPreview goes back to the remembered skin. Tweaks have no such middle state. SetTweak stores its argument in _tweak and rebuilds from there, so the first value a caller sends is also the committed one, and the value it replaced is gone.

EndPreview does not help with that, for two reasons. It returns at once when _persistedIdBeforePreview is null, which is the normal situation when only a tweak has changed. When a skin preview is active it rebuilds with _tweak, and by then _tweak already holds the new value. A caller that wants to back out has to keep its own copy of the old tweak and commit it again.

A concrete case shows the gap. Say the committed CornerScaleMul is 1.0 and the user drags a slider to 1.3. Today the only call for this is SetTweak, which makes _tweak 1.3. If the user then cancels and the page calls EndPreview with no skin preview running, the method returns early, the corners stay at 1.3, and nothing in the manager remembers 1.0.

With a separate preview the same drag goes through BeginTweakPreview. _previewTweak becomes 1.3, _tweak stays 1.0, and the tokens are built from the preview value. EndPreview now sees a non-null _previewTweak, clears it, and rebuilds from _tweak at 1.0. If the user accepts instead, SetTweak stores 1.3 as _tweak and clears the preview, so a later EndPreview has no tweak preview left to undo.

The obvious shortcut is to remember the old tweak and overwrite _tweak during the preview, much as the skin side remembers an id. I don't want that, because everything that reads _tweak would then see an uncommitted value, and anything that saves the current tweak could store something the user never accepted. Keeping the candidate in its own nullable field leaves _tweak meaning one thing, and a null check is enough to tell whether a tweak preview is open.

The next question is which skin the tweak should sit on. If a skin card is being previewed, drawing the tweak over _current would pull the user back to the persisted colours halfway through a comparison. The remembered id cannot answer this, because it names the skin to return to, not the one showing. So I need a record of the skin last projected, and _displayed is that record.

I set _displayed at the top of BuildTokens rather than in each public method. Every rebuild passes through there, so the record cannot drift when another path is added later. The assignment has to come before the _tokenDict check. Otherwise, with no dictionary in place, applying a skin would leave _displayed on an older one, and a following tweak preview would announce the wrong skin.

The two previews should also combine in the other order. If a tweak preview is open and the user moves on to another skin, BeginPreview has to draw that skin with the candidate tweak, so it passes _previewTweak ?? _tweak. With a committed multiplier of 1.0 and a previewed 1.3, the present line would build the newly previewed skin at 1.0 and silently lose the candidate, whereas the new one keeps 1.3.

EndPreview stays the single way out and closes both kinds at once. The settings page calls it when the mouse leaves a skin card, so a tweak preview that is open at that moment ends as well. I accept that, since one exit is easier to reason about than two that can overlap, and the existing callers never open a tweak preview. For them the new condition reduces to the old one, and the restored definition still comes from SkinCatalog.GetById.

When only a tweak is being previewed there is no remembered id, so EndPreview restores _current directly. I considered having BeginTweakPreview fill in the id as BeginPreview does, but then SetTweak would leave it set after a commit, and the next EndPreview would rebuild and notify for nothing. Leaving the id to skin previews avoids that redundant round.

ApplyById already cancels a skin preview by clearing the remembered id, and it then builds with _tweak. It has to clear _previewTweak too, or the screen would show the committed tweak while the manager still believed a preview was open. Reset needs the same care: a candidate left behind after the dictionary is dropped would reappear on the next BeginPreview, long after the user had forgotten it.

SetTweak copies its input and clamps the multiplier to between 0.4 and 1.6. The preview must obey the same rule, or the user could see something that changes on commit. An input of 2.0 is stored as 1.6 today, so it should preview as 1.6 as well. I move the copy and the clamp into NormalizeTweak and use it from both methods, which leaves the committed result unchanged. SetTweak also keeps rebuilding from _current, so it still replaces previewed skin colours as it does now.

A tweak preview announces itself through RaiseChanged with isPreview true and the displayed skin, the same call BeginPreview makes. That notification carries a skin but, as far as this call shows, no tweak, so a listener that draws corners or accents itself would probably fall back on the committed value. DisplayedTweak fills that gap by returning a copy of the preview if there is one and of _tweak otherwise. CurrentTweak goes on reporting the committed tweak.

A test should commit 1.0, preview 1.3, and check that CurrentTweak still reports 1.0 while DisplayedTweak reports 1.3, then end the preview and see both at 1.0. It should also preview 2.0 and read back 1.6, change the caller's object afterwards without effect, and preview a tweak during a skin preview to confirm that the event names the previewed skin. Finally, after a commit or ApplyById with no skin preview open, EndPreview should raise nothing further.

@@ -4,9 +4,10 @@
  * tweak call rebuilds that dictionary through BuildTokens on the UI thread. BuildTokens turns a
  * SkinDefinition plus the current SkinTweak into parsed colours, raises weak text contrast,
  * derives hover and pressed shades, and writes them under fixed "CB." keys, changing existing
- * unfrozen brushes in place. The shared state is _current, _tweak, _tokenDict and the remembered
- * pre-preview id. BuildTokens does nothing until EnsureInitialized has found an Application, and
- * SkinChanged is raised after each change.
+ * unfrozen brushes in place. The shared state is _current, _tweak, _tokenDict, the remembered
+ * pre-preview id, the previewed tweak and the skin last projected. A previewed tweak stands in for
+ * _tweak until it is ended or replaced by a commit. BuildTokens writes no resources until
+ * EnsureInitialized has found an Application, and SkinChanged is raised after each change.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,23 @@
 
         /// <summary>预览前已持久化的皮肤 Id（EndPreview 回退目标）。</summary>
         private string? _persistedIdBeforePreview;
+
+        /// <summary>
+        /// 预览中的调校；null 表示没有调校预览。The committed tweak stays in _tweak meanwhile.
+        /// </summary>
+        private SkinTweak? _previewTweak;
+
+        /// <summary>
+        /// The skin last passed to BuildTokens: the previewed one during a skin preview, otherwise
+        /// the persisted one. A tweak preview is drawn on top of it.
+        /// </summary>
+        private SkinDefinition _displayed = SkinCatalog.Default;
+
+        /// <summary>
+        /// 当前显示所用的调校（含预览）。Returns a copy; unlike CurrentTweak, which reports only
+        /// the committed tweak, this follows a running tweak preview.
+        /// </summary>
+        public SkinTweak DisplayedTweak => (_previewTweak ?? _tweak).Clone();
 
         /// <summary>UI 激活语言。</summary>
         public string Language { get; set; } = "zh";
@@ -149,6 +167,9 @@
                 // Cleared even when removal threw, so the next EnsureInitialized injects a fresh
                 // dictionary.
                 _tokenDict = null;
+                // The next initialization shows the committed tweak, so a tweak preview must not
+                // outlive the dictionary it was written to.
+                _previewTweak = null;
             });
         }
 
@@ -169,6 +190,7 @@
                 // Applying a skin ends any preview, so a later EndPreview does nothing instead of
                 // reverting.
                 _persistedIdBeforePreview = null;   // 覆盖预览态
+                _previewTweak = null;               // 调校预览一并结束
                 _current = def;
                 BuildTokens(def, _tweak);
             });
@@ -190,23 +212,49 @@
                 // then phosphor still lets EndPreview return to midnight.
                 _persistedIdBeforePreview ??= _current.Id;
                 // Rewrites the tokens without touching _current, so Current keeps reporting the
-                // persisted skin during a preview.
-                BuildTokens(def, _tweak);
+                // persisted skin during a preview. A running tweak preview carries over to the
+                // newly previewed skin.
+                BuildTokens(def, _previewTweak ?? _tweak);
             });
             RaiseChanged(def, isPreview: true);
         }
 
-        /// <summary>结束预览，回退到预览前的持久化皮肤。</summary>
+        /// <summary>
+        /// 开始预览调校（不改已提交的调校），叠加在当前显示的皮肤上。可重入更新预览值。
+        /// EndPreview 回退；SetTweak 或 ApplyById 也会结束调校预览。
+        /// </summary>
+        public void BeginTweakPreview(SkinTweak tweak)
+        {
+            // Same copy and limits as SetTweak, so the preview looks exactly like the commit.
+            var t = NormalizeTweak(tweak);
+            EnsureInitialized();
+            var shown = _current;
+            RunOnUi(() =>
+            {
+                _previewTweak = t;
+                // Keeps a previewed skin on screen instead of jumping back to the persisted one.
+                shown = _displayed;
+                BuildTokens(shown, t);
+            });
+            RaiseChanged(shown, isPreview: true);
+        }
+
+        /// <summary>结束皮肤与调校预览，回退到持久化皮肤和已提交的调校。</summary>
         public void EndPreview()
         {
             RunOnUi(() =>
             {
-                // Without an active preview this returns without rebuilding or raising an event.
-                if (_persistedIdBeforePreview is null) return;
-                var def = SkinCatalog.GetById(_persistedIdBeforePreview);
+                // Without an active skin or tweak preview this returns without rebuilding or
+                // raising an event.
+                if (_persistedIdBeforePreview is null && _previewTweak is null) return;
+                // A preview of the tweak alone remembers no id; the persisted skin is _current.
+                var def = _persistedIdBeforePreview is null
+                    ? _current
+                    : SkinCatalog.GetById(_persistedIdBeforePreview);
                 _persistedIdBeforePreview = null;
-                // Restores the persisted skin with the present tweak, so a tweak set during the
-                // preview carries over.
+                _previewTweak = null;
+                // Restores the persisted skin with the committed tweak, so a tweak set through
+                // SetTweak during the preview carries over, while a previewed one does not.
                 BuildTokens(def, _tweak);
                 // Unlike the other methods, this raises the event from inside RunOnUi, so
                 // listeners run on the UI thread.
@@ -218,17 +266,28 @@
         // 调校
         // ──────────────────────────────────────────────────────────
 
-        /// <summary>设置调校叠加层（实时生效）。</summary>
-        public void SetTweak(SkinTweak tweak)
-        {
-            // Clones the input so later changes by the caller do not reach the live tweak.
+        /// <summary>
+        /// Shared by SetTweak and BeginTweakPreview, so both accept the same range of values.
+        /// </summary>
+        private static SkinTweak NormalizeTweak(SkinTweak tweak)
+        {
+            // Clones the input so later changes by the caller do not reach the stored tweak.
             var t = tweak.Clone();
             // For example, a multiplier of 2.0 is stored as 1.6 and 0.1 as 0.4.
             t.CornerScaleMul = Math.Clamp(t.CornerScaleMul, 0.4, 1.6);
+            return t;
+        }
+
+        /// <summary>设置调校叠加层（实时生效），并结束调校预览。</summary>
+        public void SetTweak(SkinTweak tweak)
+        {
+            var t = NormalizeTweak(tweak);
             EnsureInitialized();
             RunOnUi(() =>
             {
                 _tweak = t;
+                // The committed value supersedes any previewed one.
+                _previewTweak = null;
                 // Rebuilds from _current, the persisted skin, so during a preview this replaces
                 // the previewed colours while the remembered id stays set.
                 BuildTokens(_current, _tweak);
@@ -244,7 +303,9 @@
 
         private void BuildTokens(SkinDefinition def, SkinTweak tweak)
         {
-            // Safe to call before initialization or after Reset; nothing is written.
+            // Recorded even without a dictionary, so a tweak preview always knows its skin.
+            _displayed = def;
+            // Safe to call before initialization or after Reset; no resource is written.
             if (_tokenDict is null) return;
             var d = _tokenDict;
             // A failure part-way leaves keys already written with new values and the remaining
